Several post-list tests accept the wrong input or the wrong output without complaint. A mistyped case key does not fail. It quietly becomes an unordered-list case with a clipped parent name, so the intended helper is never tested. The link test reads the second post by raw position. It fails with a bare index error when fewer posts render, and it never checks that the block it reads belongs to the expected post. The image test never confirms that only two posts came out, and the empty-body test never confirms the message stands alone. Each of these should fail clearly when the output is wrong.

The test class drives every list through one mapping, `List`, which turns a short key into a helper, a tag and a template. Five keys are named outright. A key that starts with "div " becomes a DivTagHelper with the rest as ParentName. Every other key falls into the last arm. That arm builds an UnorderedListTagHelper and cuts the first three characters off the key. The doc comment presents this as intended, but the arm catches far more than the "ul " keys it was written for.

That catch-all is the real defect. If a case is written as "posttype" instead of "posttypes", it does not fail on the key. It renders an unordered list with ParentName "ttype". A key written "ulrecent" without the space gives ParentName "ecent". Whatever those renders produce, the case is no longer testing what its row claims. If the helper renders nothing for an unknown parent, a later assertion might even pass by accident. The fix is to let the last helper arm match only keys that start with "ul ", and to throw an ArgumentException naming the key for anything else. That needs `using System;`. The doc comment also has to be rewritten, because it currently promises that unlisted keys lose three characters.

I considered keeping the fallback and asserting elsewhere that ParentName is one of the known names. That spreads knowledge of valid names into the tests and still lets a typo reach the render. Throwing inside the mapping fails at the exact row with the bad key, and it keeps every key that works today working: "ul recent" still gives recent and "ul label" still gives label.

The second weakness is in EachPostLinksToItselfOrItsLabel. It splits the HTML with the zero-width lookahead "(?=<h3)" and takes element [2], relying on element 0 being whatever precedes the first heading. If a helper renders a single post, the split has only two elements and [2] throws IndexOutOfRangeException. If it renders none, there is only one element. Either way the failure says nothing about posts, only about an index.

The split also never checks which post the block belongs to. The case only asserts that a link and a share link appear somewhere in the second block. If a helper wrote the posts in the wrong order, the block at [2] could hold another post's heading. The case would then be checking a neighbour's links and still pass whenever the path happened to match.

I want one small reader that both tests and future cases can use: a Blocks helper next to Titles. It splits the same way and skips the first element, so entry i is the i-th post's markup regardless of wrapper text before the first heading. With no heading at all it returns an empty array.

In the link test I then assert at least two blocks exist, with a message giving the count, before indexing [1]. I also add a title parameter to every row and assert that Titles of that block equals it. The expected titles follow from the first theory's orders. blogbody, recentposts, "ul recent", multiplelabels and "div label" have Canoe trip second. featureposts and posttypes have First ice second. That matches the paths in each row's expected links, so the new column agrees with the existing data. The doc comment gains a sentence explaining the title column. The old inline comment about index 0 being empty goes away, because the new helper no longer relies on it.

The first theory, PostListRepeatsItsTemplateForEachPost, claims each list repeats its template per post but only compares headings. A helper that filled titles and dropped the rest of the template would pass. Using Blocks, I assert that every block contains a share link whose href continues past the template's "?u=" with a path, i.e. contains href="https://share.test/?u=/. The link test already expects that form for posts and for label lists, since the label lists still put the post's own path in the share link. So this holds for all ten rows and checks that the whole template was repeated and filled for each post.

PostWithoutImageGetsItsFirstLetterDrawn sets Count = 2 and its comment says that keeps the first two posts. Yet it only reads sources[0] and sources[1]. If Count were ignored and four images came out, the first two would still match and the test would pass. Asserting that sources has exactly two entries makes the comment's claim a check. The comment gets a clause saying exactly two images are expected.

EmptyBodySaysNoKeywordsFound checks only that the centred message appears. A body helper that printed the message but also emitted the template's heading would pass. Since the cache is empty, no post block should exist, so I capture the rendered HTML once, keep the existing Contains check on it, and assert Blocks of it is empty. The comment above is extended to say the message comes without any template heading.

Two example inputs show the difference. Under the present lines, a row keyed "posttype" renders an UnorderedListTagHelper with ParentName "ttype" and the run continues. Under the new lines, List throws ArgumentException with the message Unknown post list "posttype". before anything renders. In the link test, if a list rendered one post starting with its heading, the split gives an empty string and that post, two elements, and [2] throws. Under the new lines Blocks gives one element and the case fails with "Expected at least two posts but found 1."

The edge cases in the reader matter. .NET's Regex.Split puts an empty string first when the pattern matches at position 0, and puts the wrapper text first when the output starts with something else. Skipping the first element handles both. The last block runs to the end of the HTML and may carry a closing wrapper tag. That is harmless for Contains checks and for Titles, which only reads h3 contents.

Nothing else changes. Titles keeps its regex and every existing Equal and Contains stays with the same expected strings. CountIndexAndExcludeNarrowTheList and the exclude and length tests are untouched, and their keys, "recentposts" and "div recent", still map as before. The theory's new title parameter sits between list and link, and every row supplies it, so the rows and the method signature stay in step.

@@ -8,6 +8,7 @@
  */
 using LordetixTechnologies.BloggerDotCore;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -30,8 +31,10 @@
         }
 
         /// <summary>
-        /// Keys that start with "div " keep the rest as ParentName. Any other key not listed loses
-        /// its first three characters, so "ul recent" gives recent and "ul label" gives label.
+        /// Keys that start with "div " keep the rest as ParentName, and keys that start with "ul "
+        /// do the same for UnorderedListTagHelper, so "ul recent" gives recent and "ul label" gives
+        /// label. Any other key not listed throws, so a mistyped key fails its case instead of
+        /// quietly testing an unordered list with a clipped ParentName.
         /// </summary>
         private static (TagHelper Helper, string Tag, string Template) List(string list, IWidgetMemoryCache cache) => list switch
         {
@@ -41,7 +44,8 @@
             "posttypes" => (new PostTypes(cache) { Type = "travel" }, "posttypes", IdTemplate),
             "multiplelabels" => (new MultipleLabels(cache), "multiplelabels", IdTemplate),
             _ when list.StartsWith("div ") => (new DivTagHelper(cache, Blog.Accounts()) { ParentName = list.Substring(4) }, "div", MarkerTemplate),
-            _ => (new UnorderedListTagHelper(cache, Blog.Accounts()) { ParentName = list.Substring(3) }, "ul", MarkerTemplate)
+            _ when list.StartsWith("ul ") => (new UnorderedListTagHelper(cache, Blog.Accounts()) { ParentName = list.Substring(3) }, "ul", MarkerTemplate),
+            _ => throw new ArgumentException($"Unknown post list \"{list}\".", nameof(list))
         };
 
         private static async Task<string> Render(string list, IWidgetMemoryCache cache)
@@ -56,6 +60,14 @@
         /// </summary>
         private static string Titles(string html) =>
             string.Join("|", Regex.Matches(html, "<h3[^>]*>(.*?)</h3>").Select(match => match.Groups[1].Value));
+
+        /// <summary>
+        /// Splits the output before each h3 without consuming it and drops whatever comes before
+        /// the first heading, so entry i is the markup of the i-th post whatever the helper puts
+        /// around the list. Output with no heading gives no blocks.
+        /// </summary>
+        private static string[] Blocks(string html) =>
+            Regex.Split(html, "(?=<h3)").Skip(1).ToArray();
 
         /// <summary>
         /// Each list has its own expected order. The recent lists keep the stored order, and the
@@ -78,27 +90,35 @@
             var html = await Render(list, await Cache(Blog.Posts()));
 
             Assert.Equal(titles, Titles(html));
+            // Every block, one per heading, must carry the whole template, so each post also gets
+            // its share link with a path filled in after the template's ?u=.
+            Assert.All(Blocks(html), block => Assert.Contains("href=\"https://share.test/?u=/", block));
         }
 
         /// <summary>
         /// Post lists link to /{label}/{slug}/{id}, while the label lists link to /label/{name} but
-        /// still put the post's own path in the share link.
-        /// </summary>
-        [Theory]
-        [InlineData("blogbody", "href=\"/Travel/canoe-trip/p2\"", "href=\"https://share.test/?u=/Travel/canoe-trip/p2\"")]
-        [InlineData("recentposts", "href=\"/Travel/canoe-trip/p2\"", "href=\"https://share.test/?u=/Travel/canoe-trip/p2\"")]
-        [InlineData("featureposts", "href=\"/Travel/first-ice/p3\"", "href=\"https://share.test/?u=/Travel/first-ice/p3\"")]
-        [InlineData("posttypes", "href=\"/Travel/first-ice/p3\"", "href=\"https://share.test/?u=/Travel/first-ice/p3\"")]
-        [InlineData("ul recent", "href=\"/Travel/canoe-trip/p2\"", "href=\"https://share.test/?u=/Travel/canoe-trip/p2\"")]
-        [InlineData("multiplelabels", "href=\"/label/Travel\"", "href=\"https://share.test/?u=/Travel/canoe-trip/p2\"")]
-        [InlineData("div label", "href=\"/label/Travel\"", "href=\"https://share.test/?u=/Travel/canoe-trip/p2\"")]
-        public async Task EachPostLinksToItselfOrItsLabel(string list, string link, string shareLink)
+        /// still put the post's own path in the share link. Each case also names the second post's
+        /// title, so the links are checked in that post's own block and not in a neighbour's.
+        /// </summary>
+        [Theory]
+        [InlineData("blogbody", "Canoe trip", "href=\"/Travel/canoe-trip/p2\"", "href=\"https://share.test/?u=/Travel/canoe-trip/p2\"")]
+        [InlineData("recentposts", "Canoe trip", "href=\"/Travel/canoe-trip/p2\"", "href=\"https://share.test/?u=/Travel/canoe-trip/p2\"")]
+        [InlineData("featureposts", "First ice", "href=\"/Travel/first-ice/p3\"", "href=\"https://share.test/?u=/Travel/first-ice/p3\"")]
+        [InlineData("posttypes", "First ice", "href=\"/Travel/first-ice/p3\"", "href=\"https://share.test/?u=/Travel/first-ice/p3\"")]
+        [InlineData("ul recent", "Canoe trip", "href=\"/Travel/canoe-trip/p2\"", "href=\"https://share.test/?u=/Travel/canoe-trip/p2\"")]
+        [InlineData("multiplelabels", "Canoe trip", "href=\"/label/Travel\"", "href=\"https://share.test/?u=/Travel/canoe-trip/p2\"")]
+        [InlineData("div label", "Canoe trip", "href=\"/label/Travel\"", "href=\"https://share.test/?u=/Travel/canoe-trip/p2\"")]
+        public async Task EachPostLinksToItselfOrItsLabel(string list, string title, string link, string shareLink)
         {
             var html = await Render(list, await Cache(Blog.Posts()));
 
-            // The lookahead splits before each <h3 without consuming it. Index 0 is the empty text
-            // before the first heading, so [2] is the second post's block.
-            var second = Regex.Split(html, "(?=<h3)")[2];
+            // Blocks drops whatever comes before the first heading, so [1] is the second post's
+            // block. A list with fewer than two posts fails here with its count rather than on the
+            // index.
+            var blocks = Blocks(html);
+            Assert.True(blocks.Length >= 2, $"Expected at least two posts but found {blocks.Length}.");
+            var second = blocks[1];
+            Assert.Equal(title, Titles(second));
             Assert.Contains(link, second);
             Assert.Contains(shareLink, second);
         }
@@ -169,18 +189,22 @@
         public async Task EmptyBodySaysNoKeywordsFound(string list)
         {
             // With no posts cached, both body forms must print this centred message, including its
-            // trailing space.
-            Assert.Contains("<p style=\"text-align: center; color: black;\">no keywords found </p>", await Render(list, await Cache()));
+            // trailing space, and no heading from the template around it.
+            var html = await Render(list, await Cache());
+
+            Assert.Contains("<p style=\"text-align: center; color: black;\">no keywords found </p>", html);
+            Assert.Empty(Blocks(html));
         }
 
         [Fact]
         public async Task PostWithoutImageGetsItsFirstLetterDrawn()
         {
-            // Count = 2 keeps the first two posts. The first has no image, so it gets a drawn PNG
-            // data URI, and the second keeps its own image path.
+            // Count = 2 keeps the first two posts, so exactly two images come out. The first has
+            // no image, so it gets a drawn PNG data URI, and the second keeps its own image path.
             var html = await Razor.Render(new RecentPosts(await Cache(Blog.Posts())) { Count = 2 }, "recentposts", "<img id=\"image\">");
 
             var sources = Regex.Matches(html, "src=\"([^\"]*)\"").Select(match => match.Groups[1].Value).ToArray();
+            Assert.Equal(2, sources.Length);
             Assert.StartsWith("data:image/png;base64,", sources[0]);
             Assert.Equal("/canoe.jpg", sources[1]);
         }
